The VM start-up test ends with the shared VM still running after its last InitVM. Every test uses the same access object, so that state leaks into later tests. It also never checks that a failed start leaves the VM uninitialised. The test should cover both and stop the VM when it ends.

StartsOnAnExistingLibraryAndStops first shows that nInitVM on a bare library name returns 1, that bInitDone becomes true, and that TermVM clears it. After that it does not check bInitDone again until the final InitVM. A missing library returns 0 and the error names the path. A missing project file returns 0. An existing project file returns 1. Then InitVM is called while that project start is still active, and the test ends on Assert.True(bInitDone()) with nothing to stop the VM. Module1.gpclAccesVM is the one access object shared by every test, so whatever test runs next starts with an initialised VM. Which test that is depends on the run order. The test also never checks that a failing nInitVM leaves bInitDone false, which is the half of the contract a caller needs after a 0 return.

I am keeping each start in this one test and making it leave the VM as it found it. The test already pairs a successful nInitVM with TermVM and checks bInitDone on both sides, so I reuse that pattern instead of inventing a teardown. I considered a Dispose on the class. That would also run after tests that never start the VM, and it would hide which call is expected to leave what state.

After both failing nInitVM calls I assert bInitDone() is false. After the successful project start I assert it is true, then call TermVM, so InitVM starts from a stopped VM rather than being layered on a running one. The test then ends with TermVM and a final false check. I also move the comment about the missing library above its call, because it currently sits after the call it describes. One point still has to be checked: I assume the project path through nRunWDL sets bInitDone the same way the bare-library path does, since both return 1.

For example, nInitVM("vm", path + ".absent", 0, 0, null) now pins 0 together with bInitDone() == false, where before only the 0 was checked. After the final InitVM the test used to end with bInitDone() true. It now ends with it false, so the next test meets a stopped VM.

@@ -51,15 +51,24 @@
 		CClasseWDL.TermVM();
 		Assert.False(CClasseWDL.bInitDone());
 
+		// A missing library fails with 0, leaves the VM uninitialised, and the VM error names the path.
 		Assert.Equal(0, CClasseWDL.nInitVM("vm", gsBibliotheque + ".absent", 0, 0, null));
-		// A missing library fails with 0, and the VM error names the path.
+		Assert.False(CClasseWDL.bInitDone());
 		Assert.Contains(gsBibliotheque + ".absent", Erreur());
 		// A project file selects nRunWDL, which needs that file too.
 		Assert.Equal(0, CClasseWDL.nInitVM("vm", gsBibliotheque, 0, 0, "projet.absent"));
+		Assert.False(CClasseWDL.bInitDone());
 		// The assembly path also serves as an existing project file here.
 		Assert.Equal(1, CClasseWDL.nInitVM("vm", gsBibliotheque, 0, 0, gsBibliotheque));
+		Assert.True(CClasseWDL.bInitDone());
+		CClasseWDL.TermVM();
+		Assert.False(CClasseWDL.bInitDone());
+		// InitVM starts from a stopped VM, and the VM is stopped again so that no later test
+		// inherits it through the shared access object.
 		CClasseWDL.InitVM("vm", gsBibliotheque, 0, 0);
 		Assert.True(CClasseWDL.bInitDone());
+		CClasseWDL.TermVM();
+		Assert.False(CClasseWDL.bInitDone());
 	}
 
 	[Fact]
